In the model of SUBAUXILIAR_REGLA_CONCEPTO_CP, the names of the key columns are typed out again in every column, index and foreign-key entry. Nothing ties those copies together, so a typo or a partial rename still compiles and leaves an index or key pointing at a column the table does not declare. Each such column of this table should be spelled in one place, with the resulting model exactly the same as today.

The constructor describes the table through strings. ID_AUXILIAR_REGLA_CONCEPTO_CP is written as a column, again in the APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK index, again in the unique index, and again as the ForeignKeyColumnName of the first foreign key. ID_SUBAUXILIAR follows the same pattern with its own index and key, and ID_SUBAUXILIAR_REGLA_CONCEPTO_CP appears both as a column and in the primary key. The header comment admits the consequence: the entries are valid only while the strings happen to match.

The compiler cannot help here, because any string is acceptable to it. The names also make slips easy: ID_AUXILIAR_REGLA_CONCEPTO_CP and ID_SUBAUXILIAR_REGLA_CONCEPTO_CP differ by three letters in the middle of a long identifier. A wrong copy would probably surface only when something compares this model with a database or builds statements from it, far from the line that caused it.

I want one private constant for each of the three columns that take part in an index or key, used by the column entry and by every entry that refers to it. A misspelled constant name then fails to compile, and a changed value reaches all its users together. I considered checking at the end of the constructor that every index column exists in Columns, but that only reports a mismatch at run time, whereas sharing the name prevents most of them outright. PORC_APROPIACION and ROW_VERSION stay as literals, since each is spelled once in the column list and no index or key refers to them.

The ReferencedColumnName values need separate thought. They read the same as the local names today, but they name columns of AUXILIAR_REGLA_CONCEPTO_CP and SUBAUXILIAR. If I used the local constant there, renaming the column in this table would silently claim that the other table had been renamed too. I keep those two as literals and say so in the header comment, which also has to stop describing the old arrangement of loose strings.

Take a rename of ID_SUBAUXILIAR to ID_SUBAUX as an example. Under the present lines, changing only the ModelColumn entry gives a table with a column ID_SUBAUX, while SUBAUXILIAR_REGLA_CONCEPTO_CP_FK, the unique index and the foreign key still say ID_SUBAUXILIAR. With the constant, changing its value gives ID_SUBAUX in all four places, and the referenced column remains ID_SUBAUXILIAR. With no rename, the unique index still lists ID_SUBAUXILIAR first and ID_AUXILIAR_REGLA_CONCEPTO_CP second, exactly as now.

The constants are private, so the class offers nothing new to callers, and the order of the entries, their types, lengths and flags do not move. A test should construct the table and check that every column named by an index, and every ForeignKeyColumnName, is among the names in Columns. It should also pin the literal names and the order of the pair in the unique index, because a wrong value in a constant would be consistent everywhere and pass the first check unnoticed.

@@ -2,8 +2,9 @@
  * Supplies the model of the SUBAUXILIAR_REGLA_CONCEPTO_CP table by filling the inherited Columns,
  * Indexes and ForeignKeys collections in the constructor. Each row associates one
  * AUXILIAR_REGLA_CONCEPTO_CP record with one SUBAUXILIAR record and stores PORC_APROPIACION and
- * ROW_VERSION. Index and foreign-key entries refer to the columns through name strings, so they
- * stay valid only while those strings match the column entries.
+ * ROW_VERSION. Columns that take part in an index or foreign key are named once, in the constants
+ * of this class, which the column, index and foreign-key entries share. Referenced column names
+ * belong to the other tables and stay literal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,36 +13,42 @@
 {
 	public class SUBAUXILIAR_REGLA_CONCEPTO_CP : ModelTable
 	{
+		// Names of the columns of this table that an index or foreign key refers to. The values must
+		// match the database; the entries below use the constants instead of repeating the text.
+		private const string COL_ID_AUXILIAR_REGLA_CONCEPTO_CP = "ID_AUXILIAR_REGLA_CONCEPTO_CP";
+		private const string COL_ID_SUBAUXILIAR = "ID_SUBAUXILIAR";
+		private const string COL_ID_SUBAUXILIAR_REGLA_CONCEPTO_CP = "ID_SUBAUXILIAR_REGLA_CONCEPTO_CP";
+
 		public SUBAUXILIAR_REGLA_CONCEPTO_CP() : base("SUBAUXILIAR_REGLA_CONCEPTO_CP")
 		{
 			this.CopiarEmpresaBorrar = false;
-			this.Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_CONCEPTO_CP")                           { SystemTypeId = 56,  MaxLength = 4, IsNullable = false });
-			this.Columns.Add(new ModelColumn("ID_SUBAUXILIAR")                                          { SystemTypeId = 56,  MaxLength = 4, IsNullable = false });
-			this.Columns.Add(new ModelColumn("ID_SUBAUXILIAR_REGLA_CONCEPTO_CP")                        { SystemTypeId = 56,  MaxLength = 4, IsNullable = false });
+			this.Columns.Add(new ModelColumn(COL_ID_AUXILIAR_REGLA_CONCEPTO_CP)                         { SystemTypeId = 56,  MaxLength = 4, IsNullable = false });
+			this.Columns.Add(new ModelColumn(COL_ID_SUBAUXILIAR)                                        { SystemTypeId = 56,  MaxLength = 4, IsNullable = false });
+			this.Columns.Add(new ModelColumn(COL_ID_SUBAUXILIAR_REGLA_CONCEPTO_CP)                      { SystemTypeId = 56,  MaxLength = 4, IsNullable = false });
 			this.Columns.Add(new ModelColumn("PORC_APROPIACION")                                        { SystemTypeId = 60,  MaxLength = 8, IsNullable = false });
 			// ROW_VERSION takes SystemTypeId 189 and MaxLength 8 and, like every column here, is
 			// non-nullable; no index or key uses it.
 			this.Columns.Add(new ModelColumn("ROW_VERSION")                                             { SystemTypeId = 189, MaxLength = 8, IsNullable = false });
 
-			this.Indexes.Add(new ModelIndex("APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK")                   { IsUnique = false, IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { "ID_AUXILIAR_REGLA_CONCEPTO_CP" } });
+			this.Indexes.Add(new ModelIndex("APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK")                   { IsUnique = false, IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { COL_ID_AUXILIAR_REGLA_CONCEPTO_CP } });
 			// The primary key name is cut short to PK_SUBAUXILIAR_REGLA_CONCEPTO_ and ends in an
 			// underscore, while its column name is complete.
-			this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA_CONCEPTO_")                           { IsUnique = true,  IsPrimaryKey = true , IndexType = 1,  Columns = new List<String>() { "ID_SUBAUXILIAR_REGLA_CONCEPTO_CP" } });
-			this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_FK")                         { IsUnique = false, IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { "ID_SUBAUXILIAR" } });
+			this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_REGLA_CONCEPTO_")                           { IsUnique = true,  IsPrimaryKey = true , IndexType = 1,  Columns = new List<String>() { COL_ID_SUBAUXILIAR_REGLA_CONCEPTO_CP } });
+			this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_FK")                         { IsUnique = false, IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { COL_ID_SUBAUXILIAR } });
 			// Only pairs are constrained: subauxiliar 3 may link to rules 7 and 8 in two rows, but
 			// the pair (3, 7) cannot be stored twice.
-			this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_UK")                         { IsUnique = true,  IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { "ID_SUBAUXILIAR", "ID_AUXILIAR_REGLA_CONCEPTO_CP" } });
+			this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_UK")                         { IsUnique = true,  IsPrimaryKey = false, IndexType = 2,  Columns = new List<String>() { COL_ID_SUBAUXILIAR, COL_ID_AUXILIAR_REGLA_CONCEPTO_CP } });
 			// The constraint name FK_SUBAUXILIAR_APROPIACION_CONCEPTO_CP differs from the index
 			// name APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK on the same column; each is its own
 			// string.
 			this.ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXILIAR_APROPIACION_CONCEPTO_CP")         {ReferencedTableName = "AUXILIAR_REGLA_CONCEPTO_CP", Columns = new List<ModelForeignKeyColumn>()
 																						                                                    {
-																						                                                       new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_AUXILIAR_REGLA_CONCEPTO_CP", ReferencedColumnName = "ID_AUXILIAR_REGLA_CONCEPTO_CP" }
+																						                                                       new ModelForeignKeyColumn() { ForeignKeyColumnName = COL_ID_AUXILIAR_REGLA_CONCEPTO_CP, ReferencedColumnName = "ID_AUXILIAR_REGLA_CONCEPTO_CP" }
 																						                                                    }
 																						                                                  });
 			this.ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXILIAR_REGLA_CONCEPTO_CP")               {ReferencedTableName = "SUBAUXILIAR", Columns = new List<ModelForeignKeyColumn>()
 																						                                                    {
-																						                                                       new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUBAUXILIAR", ReferencedColumnName = "ID_SUBAUXILIAR" }
+																						                                                       new ModelForeignKeyColumn() { ForeignKeyColumnName = COL_ID_SUBAUXILIAR, ReferencedColumnName = "ID_SUBAUXILIAR" }
 																						                                                    }
 																						                                                  });
 		}
